A record can be added to a store or overwritten, but never removed, so a game's outdated entries stay in the store and its file for good. Support the standard deleteRecord(int) call, with the removal surviving a restart and the other records keeping their IDs.

The header comment says a store is a map from record ID to bytes, loaded on first open and rewritten whole after every add or set. Those are the only two ways it names for the contents to change, and neither takes an entry out. The game's own wrapper, MidpRecordStore, reads, counts, sets and adds records, so the closest it can come to a removal is overwriting a record with zero bytes. That still leaves an entry under its ID.

I want deleteRecord to work the way addRecord already does: take the lock on the store, alter records, then call changed(), which brings the file up to date. Before removing anything I call record(recordId) purely as a check, so a closed store or an unknown ID throws. Relying on Remove alone would be shorter, but it only returns false for a missing key, and an unknown ID would then pass silently and still trigger a rewrite.

The ID counter needs care. addRecord takes its ID from nextRecordId++, so I leave that field alone and do not renumber anything. Take a store holding records 1 and 2 with nextRecordId at 3. Today both entries can only stay. With the new method, deleteRecord(1) leaves just record 2, and the following addRecord returns 3, not 1. A second deleteRecord(1) throws because the ID is gone. Deleting the last remaining record leaves an empty store, not a deleted one. If the write fails, the record is probably already gone from memory while the file still has it; addRecord has the same ordering, so I keep to it.

The header comment has to mention deletes among the changes that rewrite the file. Its remark that deleting locks the table would also become ambiguous, so I make it say that this concerns stores. A test should delete one of two records, close and reopen the store, then check the count, the surviving bytes, the next ID handed out and the exception for the deleted ID.

@@ -1,9 +1,9 @@
 /*
  * Each store is kept in memory as a map from record ID to bytes, sorted by ID. It is loaded from
- * its file on first open and rewritten whole after every add or set. Open stores are shared by
- * name in a static table with an open count. Each open raises the count and each close lowers it,
- * and at zero the store leaves the table, so a later open reads the file again. Opening, closing
- * and deleting lock the table, while record operations lock the store object.
+ * its file on first open and rewritten whole after every add, set or delete. Open stores are
+ * shared by name in a static table with an open count. Each open raises the count and each close
+ * lowers it, and at zero the store leaves the table, so a later open reads the file again. Opening,
+ * closing and deleting stores lock the table, while record operations lock the store object.
  */
 using System.Collections.Generic;
 using emulator;
@@ -263,6 +263,19 @@
 			}
 		}
 
+		public virtual void deleteRecord(int recordId)
+		{
+			lock (this)
+			{
+				// This call only checks: it throws if the store is closed or the ID is unknown.
+				this.record(recordId);
+				// nextRecordId stays as it is, so the ID of a deleted record is not given out
+				// again.
+				this.records.Remove(recordId);
+				this.changed();
+			}
+		}
+
 		public virtual void setRecord(int recordId, byte[] newData, int offset, int numBytes)
 		{
 			lock (this)
